The user guide window opens centred on the main window with no regard for the screen. When the main window sits partly past a screen edge, or is small and close to one, part of the guide opens off screen and can be hard to read or move. The guide should open fully inside the work area of the main window's display whenever it fits, and stay exactly centred when centring already fits.

The position of the guide comes from the main window alone: its AppWindow position, plus half its scaled size, minus half the scaled size of the guide. The result goes straight to WinUIEx.WindowExtensions.Move. Nothing in that calculation knows where the display ends, so the guide inherits whatever offset the main window has. Since the guide is 804 by 486 before scaling, a main window hanging over an edge, or one smaller than the guide and near a corner, is enough to push part of it out of sight.

Two cases at a scale of 1.5 and a work area of 1920 by 1032 starting at (0, 0) show the difference. With a 1200 by 800 main window at (-700, 50), x is -700 + 900 - 603 = -403, so 403 of the guide's 1206 pixels are cut off on the left; under the new rule x becomes 0 and y stays 286. With the main window at (100, 50), the centred position is (397, 286). The largest positions that still fit are 714 and 303, so the guide stays exactly where it opens today.

I keep the centring arithmetic as it is and correct its result, because centring is still the right preference and the existing rounding should not shift for the ordinary case. Centring on the display instead would avoid the overflow, but it would detach the guide from the main window even when there is plenty of room. The work area is a better limit than the full display bounds, since it leaves out the taskbar. DisplayArea supplies it from the main window's id, and the Nearest fallback still yields a display when the window lies outside all of them. This needs the Microsoft.UI.Windowing namespace.

The order of the two limits matters. Math.Clamp looks natural, but it throws when the minimum exceeds the maximum, which happens if the work area is smaller than the scaled guide. Taking Math.Min first and Math.Max last never throws and lets the top left corner win, so the start of the title bar remains reachable. The work area's own X and Y go into both limits, because a second display can begin at a negative or large coordinate. One visible consequence is that a guide which would straddle two displays now moves wholly onto the one chosen for the main window.

A test should pin down an overflow at each of the four edges, the unchanged centred case, a display whose origin is not zero, and a work area too small for the guide. GetDpiScale probably reports the main window's scale; on displays with mixed scaling that is worth checking by hand, since the guide's size estimate relies on it just as the centring already does. The missing-resources page opens the guide through the same click handler with null arguments, and that call keeps working because the signature is untouched. The header comment, which speaks only of centring, also has to mention the new limit.

@@ -6,7 +6,7 @@
  * Pointer handlers slide hyperlinks with a storyboard, and click handlers navigate through
  * ShellPage, sometimes after setting a GlobalSetting refresh flag. List container handlers clear
  * recycled thumbnails and fall back to placeholders. A single user guide window is held statically
- * and centred over the main window.
+ * and centred over the main window, as far as the work area of that window's display allows.
  */
 using CommunityToolkit.Mvvm.Input;
 using Evtavo.Controls;
@@ -14,6 +14,7 @@
 using Evtavo.Services;
 using Evtavo.ViewModels;
 using Microsoft.UI.Dispatching;
+using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
@@ -442,6 +443,23 @@
             PointInt32 position = App.MainWindow.AppWindow.Position;
             int x = position.X + (int)(App.MainWindow.Width * dpi / 2) - (int)(804 * dpi / 2);
             int y = position.Y + (int)(App.MainWindow.Height * dpi / 2) - (int)(486 * dpi / 2);
+
+            // The centred position can reach past a screen edge, so it is pulled back into the work
+            // area of the display that holds the main window. Example: the same main window at
+            // (-700, 50) with a work area of 1920 by 1032 from (0, 0) moves x from -403 to 0, and
+            // y stays 286.
+            RectInt32 workArea = DisplayArea.GetFromWindowId(
+                App.MainWindow.AppWindow.Id,
+                DisplayAreaFallback.Nearest).WorkArea;
+            int guideWidth = (int)Math.Ceiling(804 * dpi);
+            int guideHeight = (int)Math.Ceiling(486 * dpi);
+            int maxX = workArea.X + workArea.Width - guideWidth;
+            int maxY = workArea.Y + workArea.Height - guideHeight;
+
+            // Max comes last, so when the work area is smaller than the guide the top left corner
+            // stays on screen and the title bar can still be reached.
+            x = Math.Max(workArea.X, Math.Min(x, maxX));
+            y = Math.Max(workArea.Y, Math.Min(y, maxY));
             WinUIEx.WindowExtensions.Move(lpwin, x, y);
 
             UserGuideWindow = lpwin;
